When a sniper's landing hex holds no enemies, the search for the nearest enemy-occupied hex can give up too early: enemies lying diagonally far across the map are missed. It should find the closest eligible hex anywhere on the map, so that sniper attacks are not wrongly lost.

DetermineClosestHexWithEligibleEnemyUnitOrSniper scans rings outward from h up to correctingDistance, which is the larger of dx and dy. That bound treats the map as if a step could always advance fully along both axes at once. On a hex grid it cannot: a target that differs in both x and y can be more hexes away than either difference alone. The far corners then lie outside the last ring, eligibleHexes stays empty, and the method returns null although an enemy is on the map.

Take a 20 by 20 map with h at 0,0. Both dx and dy are 20, so the present radius is 20. If x and y are ordinary column and row numbers, as they probably are, an enemy at 19,19 is 28 or 29 hexes away: 19 steps along x cover about half of the y difference, and the rest needs steps of its own. The scan ends before that ring. With dx + dy the radius is 40 and the hex is reached. From the middle it fails too: h at 10,10 gives a radius of 10, while 19,19 is 13 or 14 hexes off; the sum gives 20.

I use the sum because one can always walk the x difference first and the y difference afterwards, so no hex on the map is further away than that. Computing the exact distance to each corner would give a tighter limit, but it needs more coordinate work for little gain. Since rings go outward and a hit ends the scan after its ring, a larger limit does not change which hex is nearest when one was already in reach. The cost is extra rings when no enemy exists or the only one is far away; coordinates beyond the map edge are probably skipped in the scan, which I still want to check.

The closing comment ties null to the radius, so it has to say that null now means no other qualifying hex on the map. The tie-breaking roll stays as it is, though it now also happens in cases that used to return null. A test should put a single enemy in the corner opposite h and expect that hex, place one a few hexes away and expect the same result as today, and expect null on a map without enemies.

@@ -257,11 +257,15 @@
 	}
 
 	private Hex DetermineClosestHexWithEligibleEnemyUnitOrSniper(Hex h, string otherSide) {
-		// The search radius is the largest distance from h to a map edge along x or y. For
+		// dx and dy are the largest distances from h to a map edge along x and along y. For
 		// example, on a map 20 wide, a hex at x 5 gives dx 15.
 		int dx = Mathf.Max (ww2t.map.dimX-h.x, h.x);
 		int dy = Mathf.Max (ww2t.map.dimY-h.y, h.y);
-		int correctingDistance = Mathf.Max (dx, dy);
+		// A hex that differs from h in both x and y can be more hexes away than the larger of
+		// the two differences, so the larger one alone would miss the far corners. Walking
+		// along x first and along y afterwards reaches every hex, so the sum of both is a
+		// search radius that always covers the whole map.
+		int correctingDistance = dx + dy;
 		List<Hex> eligibleHexes = new List<Hex> ();
 		// Rings are scanned outward. A hit pushes distance past the limit, so the outer loop stops
 		// after finishing the current ring, and every qualifying hex on that ring is collected.
@@ -281,7 +285,8 @@
 		}
 
 		// Ties on the nearest ring are broken by a roll across the collected hexes. The method
-		// returns null when no qualifying hex lies within the radius.
+		// returns null only when no other hex on the map qualifies, as the radius covers all
+		// of them.
 		return eligibleHexes[ww2t.dice.Roll (1, 1, eligibleHexes.Count).sum - 1];
 	}
 
